Saving this screen silently throws away any company setting it does not itself edit. The stored settings are one XML fragment, and saving rebuilds the whole fragment from the form's controls. A tag written by another part of the program, by a script, or by a later version is lost the first time anyone saves here. This also makes an unchanged save look like a change. Saving should keep every setting the form does not manage exactly as stored, while the form's own settings are replaced as they are today.

Today FormMoveToDataClass assigns BOreg.sOtherProperties a newly built string. It holds one element per setting the form knows about, from UpdateGSTDifference through HideARCost, plus the ChartComboSetting block. The comment just above it says so plainly: any tag not listed is dropped on save. The class header likewise describes the save as rebuilding the whole fragment. So the stored column can only ever hold what this form can show, and everything else is erased.

That is a real gap for a settings record shared by the whole application. getOtherProperties reads arbitrary tags by name, so the fragment is clearly meant to be an open bag of settings. There is a second effect too. ItemUpdate compares the rebuilt BOreg with a freshly loaded copy through compareDCObjSame. If the stored fragment has an extra tag, the two always differ, even when the user changed nothing. The save then writes the row, drops the tag and adds a log entry.

My approach is to capture the stored fragment before it is overwritten. I still build the managed tags exactly as now, then append every top-level element from the stored fragment whose tag name is not one of the managed ones. I put this in a small private helper, getUnmanagedProperties, which takes the previous fragment and the newly built one. It parses both inside a Property root, the same wrapping getOtherProperties and the chart code already use. It collects the direct child names of the new fragment into a HashSet. It then concatenates the OuterXml of the previous fragment's element children whose names are not in that set, in stored order. I compare only direct children on purpose. ChartComboSetting has nested elements, and GetElementsByTagName searches all descendants, so a nested name could wrongly hide or match a top-level tag.

I considered a fixed list of managed tag names instead of parsing the new fragment. That would be a second list to keep in step with the concatenation, and the comment already asks maintainers to touch two places. Deriving the set from what was just built keeps the string concatenation as the single source of truth. I also thought about editing the stored XML in place with XmlDocument. That would change how the managed part is written and could reorder or reformat it. Appending leaves the managed part byte for byte as today.

For example, say the stored fragment is "<BandedRow>True</BandedRow><InvoiceFooter>Thanks</InvoiceFooter>" and the user saves. Today the new value begins with the UpdateGSTDifference element and ends with "<HideARCost>False</HideARCost>", and InvoiceFooter is gone. With the helper, the same managed string is followed by "<InvoiceFooter>Thanks</InvoiceFooter>". BandedRow is not repeated, because it is a managed name and takes the checkbox's value. A stored bare-form UpdateGSTDifference such as "Yes" is likewise replaced by the per-code pairs, as now.

The result stays stable across saves. After a save, the stored fragment is the managed tags followed by the extras. The next rebuild produces the same managed tags, and the helper appends the same extras in the same order. So compareDCObjSame sees no difference when nothing was edited, which avoids the spurious update and log entry.

For edge cases, the helper returns "" when either fragment fails to parse, inside the same try/catch style the file uses elsewhere. An unreadable stored fragment is then simply replaced, as today. So is a control's text that happens to break the XML. A null sOtherProperties concatenates as an empty root and yields "". Duplicate unmanaged tags in the stored data are both kept, and comments or whitespace between elements are skipped because only element nodes are copied. HashSet comes from System.Collections.Generic, which is already imported. I also update the header comment and the comment above the assignment so they no longer claim the save drops unlisted tags.

A test should pin down several cases. An unknown top-level tag survives a save unchanged. A managed tag present in the stored fragment appears exactly once, with the control's value. A tag nested inside ChartComboSetting is not lifted to the top level. Saving twice without changes produces identical strings. Finally, an unparseable stored fragment still yields only the managed tags.

@@ -3,7 +3,8 @@
  * columns plus an XML fragment in sOtherProperties. On load, FormInit reads the record and fills
  * the grids and dropdowns, and FormShow parses each tag of the fragment into a control. Edit
  * unlocks the tab pages. Save runs ItemUpdate, which calls FormMoveToDataClass to rebuild the
- * whole fragment from the controls, writes the record and then calls FormShow again. Between load
+ * fragment from the controls (keeping any stored tags the form does not manage), writes the
+ * record and then calls FormShow again. Between load
  * and save, the three authorisation passwords are held decrypted in their checkboxes' Tag, and the
  * FormEditState property decides which controls and buttons are enabled.
  */
@@ -364,8 +365,10 @@
             if (sLockPassword != "") sLockPassword = JALRABEXEncrypt.Encrypt(sLockPassword);
 
             if (CurrentAccess.isSAM) chkUseReportListForm.Checked = true;
-            // Rebuilds the whole fragment, so any tag not listed here is dropped from
-            // sOtherProperties on save. To add a setting, add its tag both here and in FormShow.
+            // Rebuilds the managed tags from the controls. Tags this form does not manage are
+            // copied from the stored fragment and appended after them, so settings written
+            // elsewhere survive a save. To add a setting, add its tag both here and in FormShow.
+            string sPreviousProperties = BOreg.sOtherProperties;
             BOreg.sOtherProperties =
                 "<UpdateGSTDifference>" + sGstCode + "</UpdateGSTDifference>" +
                 "<UpdateItemDifference>" + sItemCode + "</UpdateItemDifference>" +
@@ -392,6 +395,7 @@
                 "<GSTPassword>" + sGSTPassword + "</GSTPassword>" +
                 "<LockPassword>" + sLockPassword + "</LockPassword>" +
                 "<HideARCost>" + chkHideCost.Checked + "</HideARCost>";
+            BOreg.sOtherProperties += getUnmanagedProperties(sPreviousProperties, BOreg.sOtherProperties);
             // The last-update fields are set on every save. ItemUpdate's insert branch sets the
             // insert fields as well.
             BOreg.dtLastUpdate_dt = JALRABEXDate.NowFormatted();
@@ -514,6 +518,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the outer XML of every top-level element in sPreviousXml whose tag name is not
+        /// a top-level tag of sManagedXml, in stored order. Returns "" when either fragment cannot
+        /// be parsed, so an unreadable stored fragment is replaced as before.
+        /// </summary>
+        private string getUnmanagedProperties(string sPreviousXml, string sManagedXml)
+        {
+            try
+            {
+                XmlDocument managedDoc = new XmlDocument();
+                managedDoc.LoadXml("<Property>" + sManagedXml + "</Property>");
+                HashSet<string> managedTags = new HashSet<string>();
+                foreach (XmlNode node in managedDoc.DocumentElement.ChildNodes)
+                    if (node.NodeType == XmlNodeType.Element) managedTags.Add(node.Name);
+
+                XmlDocument previousDoc = new XmlDocument();
+                previousDoc.LoadXml("<Property>" + sPreviousXml + "</Property>");
+                string sExtra = "";
+                foreach (XmlNode node in previousDoc.DocumentElement.ChildNodes)
+                {
+                    if (node.NodeType != XmlNodeType.Element) continue;
+                    if (managedTags.Contains(node.Name)) continue;
+                    sExtra += node.OuterXml;
+                }
+                return sExtra;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         private void txtRecord_Validated(object sender, System.EventArgs e)
         {
             // An empty record count becomes 1000.
